When the grappling hook's head strikes a carryable object, it stops and remembers the object, but no collision event is raised. Anything reacting to the hook's outcome has to poll the projectile to notice. Carryable strikes should be announced like the other outcomes, giving the object, where the hook landed on it and the surface normal. Valid, invalid and timed-out reporting must stay as it is.

The projectile reports its result through three events: a valid hit, an invalid hit and a timeout. The carryable branch at the top of TryHit uses none of them. It calls ImpactTarget, stores the object in AttachedToCarryable and returns false, and the comment above it admits that the loop then exits without raising any collision event. So the one outcome where the hook has grabbed something loose is silent, and other code can only learn of it by checking AttachedToCarryable after each tick.

The shortest route would be to raise OnValidCollision here, but I don't want that. The channel ability already subscribes to that event with a handler named OnProjectileAttachedToValidSurface, and it would probably begin treating a loose object as an anchor. Returning true isn't the answer either: it would change what TryHit tells its callers and still announce nothing. A fourth event beside the existing three keeps the outcomes distinct, and nobody who ignores it sees any difference.

The event carries the CarryableObject, the projectile's local position and the hit normal. I raise it last in the branch, after ImpactTarget and after AttachedToCarryable is assigned, so a listener that reads the projectile finds it already attached and the field already filled. Since the projectile parents itself to what it struck, localPosition is an offset from hitTransform. That is normally the carryable's own transform, but it could be a parent body if the collider sits on a child, so the comment names the struck transform rather than the carryable. I use the normal only as an argument and don't store it in CollisionNormal, because anything reading that field today should keep getting the same value.

Take an unrotated, unscaled crate at (2, 1, 0), struck at (3, 1, 0) with normal (1, 0, 0). Under the present lines the projectile attaches, AttachedToCarryable becomes the crate, TryHit returns false and no listener hears anything. Under the new lines all of that still happens, and listeners also receive the crate, (1, 0, 0) as the offset and (1, 0, 0) as the normal. If the carryable collider is instead a child of the projectile itself, the IsChildOf check skips the branch in both cases, so a hook never announces its own parts.

The null-conditional call matches how the other outcomes should behave when nobody has wired the event, for instance on a component built in code. The file's opening summary lists the reporting events, so it needs the new name, and the comment in TryHit must stop claiming that no event is raised. A test should pin down that a foreign carryable raises the new event with the right three arguments, that AttachedToCarryable is set by the time the listener runs, that TryHit still returns false, that the valid and invalid events stay quiet, and that a carryable parented under the projectile raises nothing from this branch.

@@ -2,8 +2,9 @@
  * The grappling hook's head projectile. Each fixed tick from the ability moves it along its
  * velocity and sphere-casts ahead against TARGET_MASK. TryHit then classifies the nearest hits as
  * valid, invalid or carryable targets, and the projectile parents itself to what it struck and
- * stops. The outcome is reported through OnValidCollision, OnInvalidCollision or OnTimedOut, and
- * the moving space platform it belongs to is tracked so it can follow the player's platform.
+ * stops. The outcome is reported through OnValidCollision, OnInvalidCollision, OnCarryableCollision
+ * or OnTimedOut, and the moving space platform it belongs to is tracked so it can follow the
+ * player's platform.
  * Balance values are read at Awake or, when balance data isn't ready, by tasks scheduled against
  * the destroy token.
  */
@@ -36,6 +37,13 @@
   public UnityEvent<Vector3 /*collision normal*/> OnInvalidCollision;
   public UnityEvent<Vector3 /*collision normal*/> OnTimedOut;
 
+  /// <summary>
+  /// Raised when the projectile strikes a carryable that is not part of it. By then the projectile
+  /// is parented to the struck transform and AttachedToCarryable is set. The offset is in the
+  /// struck transform's local space.
+  /// </summary>
+  public UnityEvent<CarryableObject, Vector3 /*local offset*/, Vector3 /*collision normal*/> OnCarryableCollision;
+
   [NonSerialized]
   public MovingSpacePlatform MovingSpacePlatformAttachedTo;
 
@@ -202,15 +210,19 @@
     Vector3 hitPoint,
     Vector3 hitNormal)
   {
-    // A carryable that is not part of this projectile is struck and recorded but returns false.
-    // Because ImpactTarget sets hasImpacted, the loop then exits without raising any collision
-    // event.
+    // A carryable that is not part of this projectile is struck, recorded and reported through
+    // OnCarryableCollision, but returns false. Because ImpactTarget sets hasImpacted, the loop then
+    // exits without raising OnValidCollision or OnInvalidCollision.
     if (hitCollider.HasComponent(out CarryableObject carryable))
     {
       if (!hitCollider.transform.IsChildOf(this.transform))
       {
         ImpactTarget(hitTransform, hitPoint);
         AttachedToCarryable = carryable;
+
+        // Raised last so listeners see the projectile already attached. It is parented to
+        // hitTransform by now, so localPosition is the offset in that transform's space.
+        OnCarryableCollision?.Invoke(carryable, transform.localPosition, hitNormal);
         return false;
       }
     }
